The refusal checks in these tests only assert that the result code is "not 0", even though the comments name the codes ("10" for a duplicate, "20" when the series is not found with that code). The finalizarSerie test sends the wrong code only after the series is already finished, so the refusal could have other causes, and it never tries a series that does not exist. Anulment refusals and async refusals are not covered at all. Each refusal should be pinned to its code and shown to leave the stored series unchanged.

Today every "refused" assertion in this class reads `Assert.NotEqual("0", ...codResultOper)`. Any non-zero code satisfies that. So a stand-in or a library that answers "20" where "10" is meant, or anything else that is not "0", passes. The comments already state the expected codes. A duplicate registration gets "10" and no infoSerie. A finalizarSerie whose code does not match gets "20". The assertions should say what the comments say.

The finalizarSerie test has a sharper problem than a loose assertion. It registers A2027 and finishes it with the right code, which moves the series to state "F". Only then does it call finalizarSerie again with "XPTO". At that point two things are wrong with the request: the code does not match, and the series is already finished. The test cannot tell which one caused the refusal. If the code check were broken and the stand-in refused only because the series was no longer active, the test would still pass. The test name also promises that "an unknown one" is refused, but no unknown series is ever sent. The second call names A2027, which is known.

I reorder the finalizarSerie test so that the wrong-code attempt comes first, while A2027 is still in state "A". Then the code is the only reason left for a refusal. I assert code "20" and a null infoSerie, mirroring what the duplicate registration returns. I also assert that consultarSeries still reports the single series as "A", so the refused call did not change anything. After that the real finalisation runs as before, with the same expectations on estado, seqUltimoDocEmitido and justificacao. Last, I add a genuinely unknown series, "Z2027", sent with the valid code of A2027. The lookup needs the series and the code together, so it probably finds nothing and answers "20". consultarSeries must still list only A2027, which proves the call created nothing.

Using A2027's real code for the unknown series is deliberate. If I used "XPTO" again, the refusal could come from the code alone and say nothing about the series name. With a code that exists, only the name can make the lookup fail.

For registarSerie, the duplicate check becomes `Assert.Equal("10", ...)`. I then read the stored series back. consultarSeries without filters must return exactly one A2027, and its codValidacaoSerie must equal the one from the first registration. That catches a stand-in that refuses in its answer but still overwrites or duplicates the stored record. The earlier `info` variable holds the first answer, so the comparison needs no new state.

anularSerie has no refusal case at all. I add a wrong-code call before the real annulment. I expect "20" and a null infoSerie, on the assumption that annulment uses the same code-requiring lookup as finalizarSerie; that still has to be checked against the stand-in. The series must still read "A" afterwards. After the real annulment I also check that consultarSeries reports "N", because the present test only inspects the echoed answer and never what was stored.

The async test reads `recebido.Result` straight away. When the call fails, the event args carry an Error, and reading Result throws a wrapped exception that hides the cause. Asserting `recebido.Error` is null first is not a loosening; it makes a failure point at the real error. I then reuse the same client and the same ManualResetEventSlim, after a Reset, to send the same registration asynchronously a second time. The completed event must fire with no Error, code "10" and a null infoSerie. A duplicate is therefore a normal answer through the async path too, not a fault. Reusing the client is safe because the first call has already completed, so no call is pending with the same null user state.

I keep all the existing positive assertions word for word. Registration still checks the same infoSerie fields and dataRegisto against DateTime.Today. Finalisation still checks "F", "42" and "Fim do ano". Annulment still checks "N" and the motive. The test method names stay the same. "FinalizarSerieFinishesAKnownSeriesAndRefusesAnUnknownOne" now actually matches what the test does. I fix the comment above the old XPTO line so it explains why that attempt runs first, since its placement is now the point.

Example, finalizarSerie. Under the present lines the sequence is: register A2027 (code "0", estado "A"), finish with the right code (estado "F"), then "XPTO". A stand-in that ignored the code but refused finished series would answer some non-zero code, and `NotEqual("0")` passes. Under the new lines "XPTO" arrives while estado is "A". That same stand-in would accept it and answer "0", so `Assert.Equal("20", ...)` fails, and the consultarSeries check would see "F" instead of "A".

Example, duplicate registration. A stand-in answering "20" for a repeated A2027 passes today's `NotEqual("0")`. With the new check it fails on `Equal("10")`. If it answered "10" but stored a second copy, the read-back would return two serie values instead of `{ "A2027" }` and fail there.

Edge cases. Every test starts from an empty stand-in, so `Single()` on consultarSeries is valid in the finalizar and anular tests, where only A2027 is ever registered. The state checks use values the file already relies on: "A" for a registered series, "N" for an annulled one. Nothing changes outside the tests, and no helper or signature used elsewhere is touched.

@@ -53,19 +53,35 @@
         Assert.Equal(DateTime.Today, info.dataRegisto);
         var repetida = Registar("A2027");
         // A duplicate gets result code "10" and no infoSerie rather than a fault.
-        Assert.NotEqual("0", repetida.infoResultOper.codResultOper);
+        Assert.Equal("10", repetida.infoResultOper.codResultOper);
         Assert.Null(repetida.infoSerie);
+        // The refused attempt leaves the first registration as it was: still one A2027 with the
+        // same validation code.
+        var guardadas = Cliente().consultarSeries().infoSerie;
+        Assert.Equal(new[] { "A2027" }, guardadas.Select(s => s.serie));
+        Assert.Equal(info.codValidacaoSerie, guardadas[0].codValidacaoSerie);
     }
 
     [Fact]
     public void FinalizarSerieFinishesAKnownSeriesAndRefusesAnUnknownOne() {
         string codigo = Registar("A2027").infoSerie.codValidacaoSerie;
 
+        // "XPTO" does not match the stored code, so the lookup that requires the code finds
+        // nothing and the answer is code "20". It is tried while the series is still active so
+        // that the wrong code is the only reason for the refusal.
+        var errada = Cliente().finalizarSerie("A2027", "FT", "FT", "XPTO", "42", "Fim");
+        Assert.Equal("20", errada.infoResultOper.codResultOper);
+        Assert.Null(errada.infoSerie);
+        Assert.Equal("A", Cliente().consultarSeries().infoSerie.Single().estado);
+
         var info = Cliente().finalizarSerie("A2027", "FT", "FT", codigo, "42", "Fim do ano").infoSerie;
         Assert.Equal(new[] { "F", "42", "Fim do ano" }, new[] { info.estado, info.seqUltimoDocEmitido, info.justificacao });
-        // "XPTO" does not match the stored code, so the lookup that requires the code finds
-        // nothing and the answer is code "20".
-        Assert.NotEqual("0", Cliente().finalizarSerie("A2027", "FT", "FT", "XPTO", "42", "Fim").infoResultOper.codResultOper);
+        // A series that was never registered is not found either, even with a code that exists
+        // for another series.
+        var desconhecida = Cliente().finalizarSerie("Z2027", "FT", "FT", codigo, "42", "Fim");
+        Assert.Equal("20", desconhecida.infoResultOper.codResultOper);
+        Assert.Null(desconhecida.infoSerie);
+        Assert.Equal(new[] { "A2027" }, Cliente().consultarSeries().infoSerie.Select(s => s.serie));
     }
 
     [Fact]
@@ -87,8 +103,16 @@
     public void AnularSerieAnnulsIt() {
         string codigo = Registar("A2027").infoSerie.codValidacaoSerie;
 
+        // A wrong code is refused the same way as in finalizarSerie and leaves the series active.
+        var errada = Cliente().anularSerie("A2027", "FT", "FT", "XPTO", "Registo por engano", true);
+        Assert.Equal("20", errada.infoResultOper.codResultOper);
+        Assert.Null(errada.infoSerie);
+        Assert.Equal("A", Cliente().consultarSeries().infoSerie.Single().estado);
+
         var info = Cliente().anularSerie("A2027", "FT", "FT", codigo, "Registo por engano", true).infoSerie;
         Assert.Equal(new[] { "N", "Registo por engano" }, new[] { info.estado, info.motivoEstado });
+        // The annulment is stored, not only echoed back in the answer.
+        Assert.Equal("N", Cliente().consultarSeries().infoSerie.Single().estado);
     }
 
     [Fact]
@@ -103,6 +127,16 @@
         cliente.registarSerieAsync("A2027", "N", "FT", "FT", "1", new DateTime(2027, 1, 1), "1234", "PI");
 
         Assert.True(concluido.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Null(recebido.Error);
         Assert.Equal("A2027", recebido.Result.infoSerie.serie);
+
+        // A refusal arrives through the same event as a result with code "10", not as an error.
+        concluido.Reset();
+        cliente.registarSerieAsync("A2027", "N", "FT", "FT", "1", new DateTime(2027, 1, 1), "1234", "PI");
+
+        Assert.True(concluido.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Null(recebido.Error);
+        Assert.Equal("10", recebido.Result.infoResultOper.codResultOper);
+        Assert.Null(recebido.Result.infoSerie);
     }
 }
